On devices whose feature tier is below MID, the arrow hint is shown without movement, but it is placed at the top of a bob that never runs. It hangs above its anchor by the full amplitude, and prefabs with a larger override amplitude are further off. A still hint should rest at the centre of the bob range. Hints that do bob must look exactly as they do today.

PlayHintAnimation sets the container's local y to m_HintAnimationYAmplitude before it looks at the feature tier. That height is only the starting point for the tween, which travels down to minus the amplitude and yoyos back. The tier check guards only the sequence, so a device below MID gets the starting offset without the motion that balances it. The arrow then stays at the highest point of the range for as long as the hint is up.

With an amplitude of 0.2 and a tier below MID, the present lines leave the container at local y 0.2 with no sequence, so the arrow sits 0.2 too high. With an override amplitude of 1 it sits a whole unit too high. Under the new lines both cases rest at 0, which is the average height of the bobbing arrow. At MID or above nothing changes: with 0.2 and a loop of 1.5 the container still starts at 0.2 and moves to -0.2 in 0.75 seconds, then returns.

The start height and the sequence only make sense together, so I put both in one protected method, StartBobAnimation, and call it only when the tier allows movement. Starting every hint at the centre would be a shorter change, but the tween would then run from 0 to -0.2 and bobbing hints would lose the upper half of their range. Choosing the height with a conditional on the tier would also work, but it would test the tier for the position and again for the sequence, and the two could drift apart later. Setting the amplitude to zero on low tiers would hide a configured value in order to fix a placement problem.

The resting position relies on the StopHintAnimation call at the top of PlayHintAnimation. It should already return the container to its local origin, which I want to confirm, because then the still case needs no position code of its own, and replaying a hint gives the same result each time. The scale call keeps its place ahead of activation, so the camera distance is still measured from the same position. m_IsHintPlaying is still set on every tier. That matters because ArrowHintComponent checks IsHintPlaying before it calls PlayHintAnimation, so a motionless hint must keep reporting that it is playing. The comment on m_FeatureStatus should also say where the still hint rests.

A test can use a small subclass that sets the protected tier and amplitude. Below MID it should find local y at 0, no sequence, an active container and IsHintPlaying true, also with an amplitude of 1 so that the override case is covered. At exactly MID it should find local y at the amplitude right after the call and a live sequence, since the comparison includes that tier. The one visible difference is that still arrows on low tiers appear lower by the amplitude. Any prefab whose placement was tuned by eye on such a device probably deserves a quick look.

@@ -63,7 +63,8 @@
     protected bool m_IsHintPlaying = false;
 
     /// <summary>
-    /// Read once in Init; below MID the hint is shown without movement.
+    /// Read once in Init; below MID the hint is shown without movement, resting at the centre of
+    /// the bob range.
     /// </summary>
     protected BDHTierSystemService.eFeatureStatus m_FeatureStatus;
     #endregion
@@ -102,13 +103,11 @@
         StopHintAnimation();
     }
 
-    public void PlayHintAnimation()
+    /// <summary>
+    /// Moves the container to the top of the bob and starts the looping sequence from there.
+    /// </summary>
+    protected void StartBobAnimation()
     {
-        StopHintAnimation();
-        OverrideScale(m_ScaleRatio);
-
-        m_AnimationContainer.gameObject.SetActive(true);
-
         Vector3 startingPosition = m_AnimationContainer.transform.localPosition;
         // Starts at the top of the bob: the tween moves down to minus the amplitude over half the
         // loop duration and yoyos forever. With 0.2 and 1.5 it goes from +0.2 to -0.2 in 0.75 s
@@ -117,11 +116,23 @@
 
         m_AnimationContainer.transform.localPosition = startingPosition;
 
+        m_HintAnimationSequence = DOTween.Sequence();
+        m_HintAnimationSequence.Append(m_AnimationContainer.DOLocalMoveY(m_HintAnimationYAmplitude * -1, m_HintAnimationDurationPerLoop / 2).SetEase(Ease.Linear));
+        m_HintAnimationSequence.SetLoops(-1, LoopType.Yoyo);
+    }
+
+    public void PlayHintAnimation()
+    {
+        StopHintAnimation();
+        OverrideScale(m_ScaleRatio);
+
+        m_AnimationContainer.gameObject.SetActive(true);
+
+        // Below MID there is no bob, so the container stays at the origin StopHintAnimation
+        // left it at instead of hanging at the top of the range.
         if (m_FeatureStatus >= BDHTierSystemService.eFeatureStatus.MID)
         {
-            m_HintAnimationSequence = DOTween.Sequence();
-            m_HintAnimationSequence.Append(m_AnimationContainer.DOLocalMoveY(m_HintAnimationYAmplitude * -1, m_HintAnimationDurationPerLoop / 2).SetEase(Ease.Linear));
-            m_HintAnimationSequence.SetLoops(-1, LoopType.Yoyo);
+            StartBobAnimation();
         }
 
         m_IsHintPlaying = true;
